The beat dispatcher in AudioSequenceController gets slower as more beats are registered. A repeating event with the default count adds 500 entries. Every frame, Update walks every registered beat only to fire the few that were crossed. When a forward seek crosses several beats, they fire in whatever order the dictionary enumerates, not in beat order. A callback that registers another event while it is being fired makes the enumeration throw. Dispatch should only look at the beats crossed this frame and fire them lowest first. Callbacks should be able to register events safely. Which beats fire, and the value passed to them, stay the same.

Today every registration ends up in one static dictionary, `events`, from shifted beat to a list of actions. Each frame Update computes `beatTime` from the clip time and runs `foreach (var pair in events)`. For every key it tests `oldBeatTime < pair.Key && pair.Key <= beatTime`, and for each key inside that window it calls every action with `beatTime - beatStartOffset`. The window is half-open, so seeking forward fires everything skipped and seeking backward fires nothing.

The cost follows from how RegisterEvent expands repeats. With `repeatEvery` set and `repeatFor` left at -1, it adds `maxBeats` copies, 500 by default. The driver passes `repeatEvery` and `repeatFor` through on every kind of registration: arrays, lights, colours, positions and plain actions. A handful of open-ended repeating cues with different phases therefore puts a few thousand keys in the table. Update compares every one of them every frame, even though a normal frame crosses at most one beat. The work scales with the size of the whole show when it should scale with the size of the window.

Ordering is the second issue. Dictionary enumeration order is unspecified. In practice it tracks insertion order, and that follows the order in which the driver happened to register things, not the beat. When a seek forward crosses beats 21, 25 and 29, the actions should run in that order. A light colour set at 21 and overwritten at 29 must end up with the value from 29. Today that is only true if the registrations happened to be made in that order.

The third issue is re-entrancy. The dispatch runs inside `foreach` over the dictionary and, nested inside it, `foreach` over each action list. A callback that calls RegisterEvent for a new beat adds a key to `events` while it is being enumerated. That throws InvalidOperationException out of Update. A callback that adds a second action at the beat it is firing on changes the list being enumerated, with the same result. Chaining a follow-up cue from inside a cue is a natural thing to want, and it currently breaks the frame.

I want one structure that fixes all three, so I keep the dictionary as the store of actions and maintain a companion list of its keys in ascending order. AddEvent already has the single point where a new key is created, which makes that the only place the sorted list needs to grow. There I use `List<float>.BinarySearch`. The key is known to be absent because the dictionary did not contain it, so the complement of the result is the insertion point. Each new key costs one search and one insert at registration time, and registration happens up front in the driver, not per frame.

For the lookup I add a small helper that returns the index of the first key strictly greater than a given beat. The keys crossed this frame, `oldBeatTime < key <= beatTime`, are then exactly the slice from the first key greater than `oldBeatTime` up to the first key greater than `beatTime`. That matches the existing strict lower bound and inclusive upper bound precisely, so no beat fires that did not fire before and none is lost. I write the search by hand instead of using BinarySearch because I need the upper-bound position even when the probe value is not a key, and a short loop says that more plainly than decoding the complement for both cases.

I considered a persistent cursor into the sorted keys that only advances as playback moves. It would make a frame O(1), but it has to be repaired whenever a seek goes backward or a registration lands before it. The debug keys L, X and Z seek freely, and registration can now happen mid-playback. Two binary searches per frame are cheap and carry no state that can drift, so seeking backward simply yields an empty slice, as it does now.

The dispatch itself moves into its own static method that takes the window bounds, and Update calls it with `oldBeatTime` and `beatTime`. Before calling anything it copies the due keys with `GetRange`. Each action list is copied with `ToArray` as it is reached, and it is fetched with `TryGetValue`. A callback that registers new beats, or clears the table, then cannot disturb the iteration. The argument passed to actions stays `to - beatStartOffset`. Since `to` is `beatTime`, that is the same value as today. The driver and tests that add the received value to a list keep getting the same numbers.

Here are two examples. RegisterEvent(19, a, 4, 4) produces keys 21, 25, 29 and 33. In a frame with `oldBeatTime` 24.9 and `beatTime` 25.1, the current code compares against all four keys, and against every other registered key, then fires `a(23.1)`. Under the new code the first key above 24.9 is at index 1 and the first above 25.1 is at index 2. Exactly key 25 is visited and `a(23.1)` fires. If playback instead jumps from 20 to 30, both versions fire keys 21, 25 and 29, each with 28. The new code guarantees they run in that order. A jump back from 30 to 20 gives `to <= from`, and nothing fires in either version.

There are edge cases at the boundaries. On the first frame `oldBeatTime` is -1 from Start, so a key of exactly -1 is excluded in both versions because the lower bound is strict. A key equal to `beatTime` fires, because the search treats keys `<= to` as before the end index. If a callback registers a key that lies inside the current window, that key is not in the copied slice and does not fire this frame. The next frame's window starts above it, so it will not fire at all until playback passes it again. That is the same fate as registering a past beat today, and I accept it. A callback that adds an action to a later key that is already in the slice will see it run, because each list is copied only when its key comes up.

OnDestroy clears `events` so the next scene starts empty, and it has to clear the sorted key list as well. Otherwise stale keys would point at missing entries. The `TryGetValue` in dispatch already tolerates that, but the list would also keep growing across scenes.

The header comment describes the table and what Update does, so I update it to say the keys are kept sorted and fired lowest first. The half-open window comment moves with the dispatch code into the new method. It gains the note on ordering and a short explanation of why the keys and actions are copied.

Public surface stays intact: RegisterEvent, its defaults, `maxBeats`, `beatStartOffset`, `beatTime`, `oldBeatTime`, OnBeatHit and FadeAudio keep their signatures and meaning. The OnBeatHit logic above the dispatch is untouched. What a caller can notice is ascending firing order within one frame, and that registering from inside a callback no longer throws.

A test should pin down these behaviours. Registrations made in descending beat order must fire in ascending order when a single frame crosses them. A callback at one beat that registers another event must not throw, and the new event must fire when playback reaches it. The existing checks on repeat expansion, the `maxBeats` cap and the values received by actions should keep passing unchanged.

@@ -1,8 +1,9 @@
 /*
  * Plays a clip after a lead-in delay, then converts its playback time into a beat position each
  * frame and fires callbacks registered against beats. Callers register through the static
- * RegisterEvent, which fills a static table keyed by shifted beat. Update fires every key crossed
- * since the last frame and raises OnBeatHit when the whole beat changes.
+ * RegisterEvent, which fills a static table keyed by shifted beat and keeps its keys sorted.
+ * Update looks up only the keys crossed since the last frame, fires them lowest first, and
+ * raises OnBeatHit when the whole beat changes.
  */
 using System;
 using System.Collections;
@@ -29,6 +30,9 @@
     public static int maxBeats = 500;
 
     static Dictionary<float, List<Action<float>>> events = new Dictionary<float, List<Action<float>>>();
+    // The keys of events in ascending order, so Update can find the keys crossed since the last
+    // frame with a binary search instead of walking the whole table.
+    static List<float> eventBeats = new List<float>();
 
     public static event Action<int> OnBeatHit;
 
@@ -66,16 +70,38 @@
 
     private static void AddEvent(float beat, Action<float> action)
     {
-        if (!events.ContainsKey(beat))
-            events[beat] = new List<Action<float>>();
+        List<Action<float>> actions;
+        if (!events.TryGetValue(beat, out actions))
+        {
+            actions = new List<Action<float>>();
+            events[beat] = actions;
 
-        events[beat].Add(action);
+            // The key is new, so the search misses and its complement is the insertion point.
+            var index = eventBeats.BinarySearch(beat);
+            eventBeats.Insert(~index, beat);
+        }
+
+        actions.Add(action);
+    }
+
+    // Index of the first key strictly greater than beat, or eventBeats.Count if there is none.
+    private static int FirstBeatAfter(float beat)
+    {
+        int lo = 0, hi = eventBeats.Count;
+        while (lo < hi)
+        {
+            var mid = (lo + hi) / 2;
+            if (eventBeats[mid] <= beat) lo = mid + 1;
+            else hi = mid;
+        }
+        return lo;
     }
 
     // The events outlive the scene; the next scene's driver registers its own.
     private void OnDestroy()
     {
         events.Clear();
+        eventBeats.Clear();
     }
 
     public void FadeAudio(float t)
@@ -111,16 +137,30 @@
             OnBeatHit(newb - beatStartOffset);
         }
 
-        foreach (var pair in events)
+        FireEvents(oldBeatTime, beatTime);
+    }
+
+    private static void FireEvents(float from, float to)
+    {
+        // The window is half-open, (from, to]. Seeking forward fires every skipped key in one
+        // frame, lowest first. Seeking backward makes the window empty, so nothing fires.
+        if (to <= from) return;
+
+        var start = FirstBeatAfter(from);
+        var end = FirstBeatAfter(to);
+        if (start >= end) return;
+
+        // Copy the keys, and each key's actions, before calling them so an action may register
+        // further events without breaking this frame's dispatch.
+        var due = eventBeats.GetRange(start, end - start);
+        foreach (var beat in due)
         {
-            // The window is half-open, (old, new]. Seeking forward fires every skipped key in one
-            // frame. Seeking backward makes the window empty, so nothing fires.
-            if(oldBeatTime < pair.Key && pair.Key <= beatTime)
+            List<Action<float>> actions;
+            if (!events.TryGetValue(beat, out actions)) continue;
+
+            foreach (var f in actions.ToArray())
             {
-                foreach (var f in pair.Value)
-                {
-                    f(beatTime - beatStartOffset);
-                }
+                f(to - beatStartOffset);
             }
         }
     }
